When something goes wrong inside the page under test, the browser helper gives no sign of it. An uncaught script exception, a `console.error` or failed `console.assert`, a script or stylesheet that answers 404 or 500, or a request that fails outright are all thrown away. A test then just sees `Open` sit out its timeout, or a later assertion fail with no clue why. The helper should collect these page problems, in order, next to the dialog texts it already keeps. Tests can then assert that a page ran cleanly, or print what broke.

The helper drives headless Chromium over the DevTools protocol. Today it enables only the Page domain. The receive loop treats every message that is not a pending reply as an event, and it acts on exactly one of them, `Page.javascriptDialogOpening`. Its text goes into `Alerts` and the dialog is accepted. Every other event is ignored, and because the Runtime and Network domains are never enabled, Chromium does not send their events in the first place.

That is the gap. These tests load toolkit pages whose behaviours are created from ScriptResource and WebResource requests, then wait for `Sys.Application.get_isInitialized()`. Suppose one of those script requests returns 404, or a behaviour's initialize throws. `Open` calls `WaitFor` and ignores its result, so it simply returns after the 20 s timeout. The test then fails on some unrelated assertion, and nothing anywhere records the real cause. The same holds for a `console.error` the page writes and for an uncaught `TypeError` in an event handler fired by `Mouse` or `Key`.

Chromium already reports all of this. Once enabled, the Runtime domain sends `Runtime.exceptionThrown` for uncaught exceptions and `Runtime.consoleAPICalled` for console calls. The Network domain sends `Network.requestWillBeSent`, `Network.responseReceived`, `Network.loadingFinished` and `Network.loadingFailed`. So the feature needs three things: enable the two domains in the constructor, teach the receive loop those events, and expose the result.

For the result I want a public `ConcurrentQueue<string>` named `Errors`, beside `Alerts` and shaped the same way. A test can then write `Assert.Empty(browser.Errors)` or dump it, just as callers already use `Assert.Contains(..., browser.Alerts)`. A single string per problem keeps the assertion messages readable. Structured records would add a type that no test needs yet. One queue for all kinds of page problems matches the one question a test asks: did anything go wrong, and what?

I could have written this as a new `if` for each method in the existing `else if` chain. With seven event names that chain gets long, and each branch would repeat `root.GetProperty("method")`. So the `else` branch becomes a `switch` on the method name. The dialog case keeps its exact behaviour and its comment about not awaiting `Page.handleJavaScriptDialog`. `params` is read once with `TryGetProperty`, so an event that carries no params cannot throw before the switch decides to ignore it. One C# detail matters here: locals declared in different switch sections share one scope, and the while body already owns `id`, `answer`, `part` and `root`. So every name inside the switch is distinct: `type`, `response`, `status`, `address`, `failed`, `canceled`.

Exceptions need some formatting. `exceptionDetails.text` is usually just "Uncaught". The useful part is `exception.description`, which starts with the message and then carries the whole stack across several lines. I keep only its first line. I add the script url and line when `url` is present, and the protocol counts lines from 0, hence the + 1. For example, a handler running `null.x` on line 12 of a page gives an entry like "Uncaught TypeError: Cannot read properties of null (reading 'x') at <page url>:12". Today that same handler leaves no trace at all.

Console calls carry their arguments as RemoteObjects. Primitives have a `value`, and objects have a `description`. Anything else falls back to its `type`. I join them with spaces, the way the console prints them. So `console.error("bad", 3)` becomes "console.error: bad 3". Only `error` and `assert` count, because a `console.assert` event arrives only when the assertion fails. Log, info and the toolkit's own debug traces are not faults and stay out.

Network needs a little bookkeeping. `loadingFailed` names only the `requestId`, not the url, so a private dictionary maps request ids to urls from `requestWillBeSent`. A redirect reuses the id and simply overwrites the url. Both `loadingFinished` and `loadingFailed` remove the entry, so the map does not grow across the test. For failures I record the `errorText` with the url, but I skip `canceled` ones. A navigation that cuts off the previous page's requests is expected and is not a page fault. Responses with status 400 or more are recorded as "HTTP 404 Not Found: <url>". I also skip `/favicon.ico`. It probably never shows up in the page's own network events, but a missing favicon from the development server is never what a test cares about.

There is one interaction with `Eval`. `WaitFor` deliberately evaluates expressions that throw, such as a `$get` on an element that does not exist yet, and retries every 50 ms. Those failures come back in the reply's `exceptionDetails` and are already turned into `InvalidOperationException`. I do not want them to also land in `Errors` just because Runtime is now enabled. The protocol's `silent` flag on `Runtime.evaluate` says exceptions thrown during evaluation are not reported, so `Eval` passes `silent = true`. The reply still contains `exceptionDetails`, so `Eval` still throws, `WaitFor` still swallows and retries, and `Text` still unwraps values as before.

Ordering in the constructor matters in the same way as for Page. The receive loop is already running before the first `Send`, and I enable Runtime and Network right after Page, each waited for. Both are enabled before any test can call `Open`, so the first navigation's requests are already observed. Enabling Runtime makes Chromium send `executionContextCreated` and similar events. These fall through the switch untouched, just as unknown events fall through today.

Nothing existing changes for callers. `Send`, `Open`, `Eval`, `Text`, `WaitFor`, `Mouse`, `Key`, `Type` and `Alerts` keep their signatures and results. An unhandled alert is still queued and accepted. The example page tests that type past a maximum length and look for "Maximum length is 20!" in `Alerts` still get it. A reply with an id that is no longer pending still goes down the event path as before. The header comment and the class summary both say only dialogs are handled, so both must now mention `Errors`. So must the comment above the reply/event split in the loop, and the comment in `Eval` that explains its parameters.

Edge cases I considered: a console argument that is a string is unwrapped rather than quoted, and a number keeps its JSON text, mirroring what `Text` does. An exception without `exception.description`, such as a thrown plain string in some cases, still yields its `text`. An exception without a `url`, as in inline evaluation, gets no location suffix instead of throwing. An HTTP/2 response may have an empty `statusText`, which gives "HTTP 404 : <url>". That is slightly untidy but still clear.

A test should pin down each source separately. A page that throws in a timer should produce one entry starting with "Uncaught". `console.error("a", 1)` should produce "console.error: a 1". A failing `console.assert` should produce an entry, and a passing one none. A script tag pointing at a missing resource should produce an "HTTP 404" entry naming its url. A `WaitFor` on a missing element, which throws on every poll, should leave `Errors` empty. It would also be worth asserting `Assert.Empty(browser.Errors)` after `Open` in the existing example page tests, so a broken behaviour script shows up directly instead of as a timeout.

@@ -2,9 +2,11 @@
  * Starts a headless Chromium with a throwaway profile, connects to its page target over a DevTools
  * WebSocket and sends protocol commands as JSON with increasing ids. A background receive loop
  * matches each reply to the waiting Send by id. It also handles JavaScript dialogs by queuing
- * their text and accepting them. Open, Eval, WaitFor, Mouse, Key and Type are all built on Send,
- * so the constructor must finish, with the loop running and Page events enabled, before they are
- * used. Dispose closes the socket, kills the process tree and deletes the profile.
+ * their text and accepting them, and it collects page faults (uncaught exceptions, console errors
+ * and failed assertions, failed requests and HTTP error responses) in Errors. Open, Eval, WaitFor,
+ * Mouse, Key and Type are all built on Send, so the constructor must finish, with the loop running
+ * and Page, Runtime and Network events enabled, before they are used. Dispose closes the socket,
+ * kills the process tree and deletes the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Headless Chromium driven over the DevTools protocol, for the tests that need the mouse or the
-    /// keyboard. Alerts are accepted and kept in Alerts. Dispose stops Chromium by its id.
+    /// keyboard. Alerts are accepted and kept in Alerts; what goes wrong on the page is kept in
+    /// Errors. Dispose stops Chromium by its id.
     /// </summary>
     public sealed class Browser : IDisposable
     {
@@ -45,10 +48,21 @@
         private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> _pending = new ConcurrentDictionary<int, TaskCompletionSource<JsonElement>>();
         private int _nextId;
         /// <summary>
+        /// The url of each request still loading, keyed by the protocol's requestId, because
+        /// Network.loadingFailed names only the id. Receive adds and removes the entries.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _requests = new ConcurrentDictionary<string, string>();
+        /// <summary>
         /// The message text of each JavaScript dialog the page opened, in order; Receive has
         /// already accepted every one of them.
         /// </summary>
         public readonly ConcurrentQueue<string> Alerts = new ConcurrentQueue<string>();
+        /// <summary>
+        /// What went wrong on the page, in order, one line each: uncaught script exceptions,
+        /// console.error calls and failed console.assert calls, requests that failed and responses
+        /// with an HTTP status of 400 or more. Receive fills it from Runtime and Network events.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
         public Browser()
         {
@@ -82,6 +96,11 @@
             // events.
             _ = Task.Run(Receive);
             Send("Page.enable").Wait();
+            // Runtime.enable and Network.enable make Chromium report exceptions, console calls and
+            // requests, which Receive turns into Errors. Both are on before the first Open, so the
+            // first page's requests are seen too.
+            Send("Runtime.enable").Wait();
+            Send("Network.enable").Wait();
         }
 
         public async Task<JsonElement> Send(string method, object parameters = null)
@@ -120,19 +139,59 @@
                 if (!part.EndOfMessage) continue;
                 JsonElement root = JsonDocument.Parse(message.ToArray()).RootElement;
                 message.SetLength(0);
-                // A message whose id is pending is a reply; anything else is an event, and only
-                // dialog openings are handled.
+                // A message whose id is pending is a reply; anything else is an event. Dialog
+                // openings are accepted, page faults reported by the Runtime and Network domains
+                // go to Errors, and other events are ignored.
                 if (root.TryGetProperty("id", out JsonElement id) && _pending.TryRemove(id.GetInt32(), out var answer))
                 {
                     if (root.TryGetProperty("error", out JsonElement error)) answer.SetException(new InvalidOperationException(error.ToString()));
                     else answer.SetResult(root.GetProperty("result"));
                 }
-                else if (root.GetProperty("method").GetString() == "Page.javascriptDialogOpening")
+                else
                 {
-                    Alerts.Enqueue(root.GetProperty("params").GetProperty("message").GetString());
-                    // Not awaited: this loop is what delivers the reply to this command, so
-                    // awaiting it here would block until Send's 60 s timeout.
-                    _ = Send("Page.handleJavaScriptDialog", new { accept = true });
+                    // Read with TryGetProperty so that an event without params, which no case
+                    // below handles, cannot throw here.
+                    root.TryGetProperty("params", out JsonElement parameters);
+                    // Locals of all switch sections share one scope, hence the distinct names.
+                    switch (root.GetProperty("method").GetString())
+                    {
+                        case "Page.javascriptDialogOpening":
+                            Alerts.Enqueue(parameters.GetProperty("message").GetString());
+                            // Not awaited: this loop is what delivers the reply to this command, so
+                            // awaiting it here would block until Send's 60 s timeout.
+                            _ = Send("Page.handleJavaScriptDialog", new { accept = true });
+                            break;
+                        case "Runtime.exceptionThrown":
+                            Errors.Enqueue(Describe(parameters.GetProperty("exceptionDetails")));
+                            break;
+                        case "Runtime.consoleAPICalled":
+                            // console.assert is reported only when the assertion fails. Log, info
+                            // and debug output are not faults.
+                            string type = parameters.GetProperty("type").GetString();
+                            if (type == "error" || type == "assert") Errors.Enqueue($"console.{type}: {Join(parameters.GetProperty("args"))}");
+                            break;
+                        case "Network.requestWillBeSent":
+                            // A redirect keeps the requestId and overwrites the url.
+                            _requests[parameters.GetProperty("requestId").GetString()] = parameters.GetProperty("request").GetProperty("url").GetString();
+                            break;
+                        case "Network.responseReceived":
+                            JsonElement response = parameters.GetProperty("response");
+                            int status = response.GetProperty("status").GetInt32();
+                            string address = response.GetProperty("url").GetString();
+                            // A missing favicon is never what a test is about.
+                            if (status >= 400 && !address.EndsWith("/favicon.ico")) Errors.Enqueue($"HTTP {status} {response.GetProperty("statusText").GetString()}: {address}");
+                            break;
+                        case "Network.loadingFinished":
+                            _requests.TryRemove(parameters.GetProperty("requestId").GetString(), out _);
+                            break;
+                        case "Network.loadingFailed":
+                            _requests.TryRemove(parameters.GetProperty("requestId").GetString(), out string failed);
+                            // A canceled request, e.g. one cut short by the next Page.navigate, is
+                            // not a page fault.
+                            if (!(parameters.TryGetProperty("canceled", out JsonElement canceled) && canceled.GetBoolean()))
+                                Errors.Enqueue($"{parameters.GetProperty("errorText").GetString()}: {failed ?? "unknown request"}");
+                            break;
+                    }
                 }
             }
         }
@@ -151,8 +210,10 @@
         public async Task<JsonElement> Eval(string expression)
         {
             // returnByValue makes arrays and objects come back as JSON values, which Mouse relies
-            // on for its coordinate pair.
-            JsonElement result = await Send("Runtime.evaluate", new { expression, returnByValue = true });
+            // on for its coordinate pair. silent keeps an exception thrown by the expression
+            // itself, such as those WaitFor retries on, from being reported as a page fault and
+            // ending up in Errors; it still comes back in exceptionDetails.
+            JsonElement result = await Send("Runtime.evaluate", new { expression, returnByValue = true, silent = true });
             if (result.TryGetProperty("exceptionDetails", out JsonElement error)) throw new InvalidOperationException(error.ToString());
             // A script that throws yields exceptionDetails, which is turned into an
             // InvalidOperationException. A result without a value, such as undefined, gives
@@ -218,6 +279,39 @@
             foreach (char c in text) await Key(c.ToString());
         }
 
+        /// <summary>
+        /// Turns Runtime exceptionDetails into one line: its text (usually "Uncaught"), the first
+        /// line of the exception's description and, when known, the script url and line.
+        /// </summary>
+        private static string Describe(JsonElement details)
+        {
+            string text = details.GetProperty("text").GetString();
+            // The description starts with the error's message and goes on with its stack over
+            // several lines, of which only the first is kept.
+            if (details.TryGetProperty("exception", out JsonElement exception) && exception.TryGetProperty("description", out JsonElement description))
+                text += " " + description.GetString().Split('\n')[0];
+            // The protocol numbers lines from 0, hence the + 1.
+            if (details.TryGetProperty("url", out JsonElement url))
+                text += $" at {url.GetString()}:{details.GetProperty("lineNumber").GetInt32() + 1}";
+            return text;
+        }
+
+        /// <summary>
+        /// Joins console arguments with spaces as the console prints them: strings unwrapped,
+        /// other values as their JSON text, objects by their description, else by their type.
+        /// </summary>
+        private static string Join(JsonElement args)
+        {
+            var parts = new List<string>();
+            foreach (JsonElement arg in args.EnumerateArray())
+            {
+                if (arg.TryGetProperty("value", out JsonElement value)) parts.Add(value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText());
+                else if (arg.TryGetProperty("description", out JsonElement description)) parts.Add(description.GetString());
+                else parts.Add(arg.GetProperty("type").GetString());
+            }
+            return string.Join(" ", parts);
+        }
+
         public void Dispose()
         {
             _socket.Dispose();
